In the exported workbook, the explanation on a row for a file without mass data can be cut off, because its merged cell is only as wide as the numeric columns happen to be. The full reason should be readable without resizing columns by hand, whatever rows follow.

An error row puts its message in column 3 and merges columns 3 and 4 on that row, then calls AutoFitColumns on the whole sheet. EPPlus leaves merged cells out of that measurement, so the two columns end up sized for their other contents, and Excel does not let text in a merged cell spill past the merge. A message longer than the two columns together is therefore clipped. The row exists to tell the user why the figures are missing, so losing the end of the sentence defeats it.

Fitting before merging looks tempting, since the message would then be measured. It does not last: the next data row calls AutoFitColumns again, the message is merged by then, and the columns shrink back. Dropping the merge would let the fit see the text, but it changes the layout and puts all the extra width on column 3. I prefer to keep the merge and follow the automatic fit with a correction, in one FitColumns method that both row types call, so the order of good and failed files does not matter.

FitColumns looks for strings in column 3 from row 2 up to the row before CurrentRow. Data rows store a double there, so only error messages match. It takes the longest message, adds two characters of padding, and shares any shortfall equally between the two columns. Say a message has 72 characters and the fit gives widths of 14 and 20. Today only about 34 characters show. With the correction the shortfall is 40, the widths become 34 and 40, and the message fits. A 30-character message gives a negative shortfall and the fitted widths stand. Character count is an approximation for a proportional font, but column width is expressed in roughly that unit and the padding leaves some slack.

Cell values, the merge and the row advance stay as they are, so the existing tests that run this task through DmProcessingFile should probably be unaffected. A new test should write an error row followed by a data row and check that the combined width of columns 3 and 4 is at least the message length. That order matters, because it is the one where a later fit would undo a one-off correction. A sheet with only data rows should keep its plain fitted widths.

@@ -231,7 +231,34 @@
                 // overwriting this one.
                 document.CurrentRow++;
                 
+                FitColumns(document);
+            }
+
+            /// <summary>
+            /// Auto-fits all columns, then widens columns 3 and 4 where needed, because auto-fit
+            /// ignores merged cells and would leave the error messages cut off.
+            /// </summary>
+            public static void FitColumns(ExcelDocument document)
+            {
                 document.Worksheet.Cells.AutoFitColumns();
+
+                // Only error rows hold text in column 3; data rows hold a number there.
+                int longestMessage = 0;
+                for (int row = 2; row < document.CurrentRow; row++)
+                {
+                    if (document.Worksheet.Cells[row, 3].Value is string message)
+                        longestMessage = Math.Max(longestMessage, message.Length);
+                }
+
+                var firstColumn = document.Worksheet.Column(3);
+                var secondColumn = document.Worksheet.Column(4);
+                // Two extra characters of padding keep the text clear of the cell border.
+                double shortfall = longestMessage + 2 - (firstColumn.Width + secondColumn.Width);
+                if (longestMessage > 0 && shortfall > 0)
+                {
+                    firstColumn.Width += shortfall / 2;
+                    secondColumn.Width += shortfall / 2;
+                }
             }
         }
         
@@ -265,7 +292,7 @@
                 }
                 document.CurrentRow++;
                 
-                document.Worksheet.Cells.AutoFitColumns();
+                ErrorLineItem.FitColumns(document);
             }
             
             /// <summary>
